A transfer line's verification count reads 0 both when nobody has counted the line and when somebody counted it and found nothing. The difference against Quantity is the same in both cases, so an untouched line looks like a total shortage.

A line should be able to say whether a count has been entered, and whether an entered count disagrees with Quantity. An entered 0 must count as a real count, and a line not yet counted must not be reported as a disagreement. VerifyQty and VerifyDiff keep returning the values they return today, and nothing new is saved to the database.

VerifyQty is an auto-property of type long, so a fresh row reads 0 without anyone having touched it. Assigning 0 leaves exactly the same state behind. VerifyDiff then subtracts that value from Quantity, with a null Quantity treated as 0. Nothing on the row remembers whether the 0 came from a person or from the type's default, and that is the whole cause of the ambiguity.

Take a line with Quantity 7. Before any count, VerifyQty is 0 and VerifyDiff is 7. If someone counts the shelf, finds nothing and enters 0, VerifyQty is still 0 and VerifyDiff is still 7. The first line is simply waiting and the second is short by everything, yet a caller has no property to tell them apart. Filtering on a nonzero VerifyDiff picks up both, and filtering on a nonzero VerifyQty drops the worst shortage of all.

I keep the count in a nullable private field, mVerifyQty, and let VerifyQty read it with a fallback of 0. Null then means that no count has been entered, and any assigned value, 0 included, means that one has. A separate boolean next to the auto-property would also work, but it would be a second piece of state that has to move in step with the first. With one nullable field the two cannot disagree.

Making VerifyQty itself nullable would be the shortest way to express this, but it changes the type that existing readers get, and any of them that assigns it to a plain long would stop compiling. Changing VerifyDiff to return 0 for an uncounted line is tempting too, but that alters a result people may already rely on. So both keep their types and values, and the new information sits beside them in two read-only properties: IsVerifyQtyEntered reports whether the field has a value, and HasVerifyMismatch is true only when a count has been entered and VerifyDiff is not 0.

For the Quantity 7 line, the untouched row still gives VerifyQty 0 and VerifyDiff 7, while IsVerifyQtyEntered and HasVerifyMismatch are both false. After assigning 0, the first two values are unchanged and both new properties are true. Assigning 7 gives VerifyDiff 0, so the line is entered and has no mismatch. Over-counts behave the same way as shortages: 9 gives VerifyDiff -2, which is a mismatch, because the test is for inequality and not for a positive difference.

A null Quantity needs no special handling, since VerifyDiff already turns it into 0. Entering 0 against it gives no mismatch, and entering 3 gives -3 and therefore a mismatch. One consequence deserves care: every assignment counts as an entry. If some code presets VerifyQty to 0 as a way of initialising or resetting lines, those lines will now report as entered. That affects only the new properties, but it should be checked before anything starts to depend on them. I leave out a way to return to the uncounted state, because the need here is to tell the two zeros apart.

The count stays in memory. The existing comment on VerifyQty says it is not among the mapped columns and is never loaded or saved, and that remains the case, so the table mapping needs no new entry. The comment does need rewording, because the value is no longer a plain one and its starting 0 now has a distinguishable meaning. I also mention the verification state in the description at the top of the file. Any grid that builds its columns from public properties would probably show two more, which is worth a look.

Tests should pin the pair of zeros first: create a line, check that both new properties are false, assign 0, and check that both are true while VerifyQty and VerifyDiff have not moved. TransferDetail.Create(pm, 1L, 101L, 6L) is already used in the purchasing tests and makes a convenient starting row with quantity 6. Further cases should cover an exact count, an over-count, and a null Quantity with counts of 0 and 3.

@@ -4,7 +4,8 @@
  * Inventory and TransferHeader objects through the base row. TransferDetailDataTable creates
  * TransferDetail rows and maps twelve columns to dbo.TransferDetail. It also has the database
  * stamp creation and modification dates. TransferDetailDT builds a table instance solely to hand
- * the PersistenceManager that mapping metadata.
+ * the PersistenceManager that mapping metadata. The verification count on a TransferDetail, and
+ * whether one has been entered, are kept in memory only and are not mapped.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 	[Serializable()]
 	public sealed class TransferDetail : TransferDetailDataRow
 	{
+		/// <summary>
+		/// Backs VerifyQty. Null until a count is assigned, which keeps an uncounted line apart from
+		/// one counted as 0.
+		/// </summary>
+		private long? mVerifyQty;
+
 		#region TransferDetail()
 
 		/// <summary>
@@ -406,10 +413,26 @@
 		#region public VerifyQty
 
 		/// <summary>
-		/// Plain in-memory value that is not among the mapped columns, so it is never loaded or
-		/// saved and starts at 0 for each row.
-		/// </summary>
-		public long VerifyQty { get; set; }
+		/// In-memory value that is not among the mapped columns, so it is never loaded or saved. It
+		/// reads 0 until assigned; IsVerifyQtyEntered tells that 0 from an entered one.
+		/// </summary>
+		public long VerifyQty
+		{
+			get { return this.mVerifyQty ?? 0; }
+			set { this.mVerifyQty = value; }
+		}
+
+		#endregion
+
+		#region public IsVerifyQtyEntered
+
+		/// <summary>
+		/// True once VerifyQty has been assigned any value, including 0.
+		/// </summary>
+		public bool IsVerifyQtyEntered
+		{
+			get { return this.mVerifyQty.HasValue; }
+		}
 
 		#endregion
 
@@ -425,6 +448,19 @@
 			{
 				return (this.Quantity ?? 0) - this.VerifyQty;
 			}
+		}
+
+		#endregion
+
+		#region public HasVerifyMismatch
+
+		/// <summary>
+		/// True only when a count has been entered and differs from Quantity: Quantity 7 gives false
+		/// before any count, true after an entered 0 and false after an entered 7.
+		/// </summary>
+		public bool HasVerifyMismatch
+		{
+			get { return this.IsVerifyQtyEntered && this.VerifyDiff != 0; }
 		}
 
 		#endregion
